The pause screen can only be navigated with the on-screen buttons. Pressing Escape (or any back key) does nothing, even inside nested pages such as a school's badge panel. Players expect a back key to step out one level at a time and finally resume the game. The key should be configurable per scene, and it should be possible to turn the behaviour off.

Today the pause menu is a tree of panels driven entirely by button callbacks. OpenOptions, LoadMenu, BackpackMenu and OpenBadgesMenu hide BasicMenu and GroupsManager and show one page. The school openers replace BadgesManager with a school panel. ReturnBack, SaveOptions, ReturnBackMenu and BackSchool undo those steps, and Resume leaves the screen. Nothing in the component reads input, so a keyboard player has no way back except the mouse.

I want a back key that follows exactly the same paths the buttons already take, rather than a separate set of SetActive calls. I will add an Update that, on Input.GetKeyDown of a configurable KeyCode, checks which panel is active from deepest to shallowest and calls the existing method for it:
- the description or any school panel goes to BackSchool;
- the badge list or backpack goes to ReturnBackMenu;
- the load page goes to ReturnBack;
- the options page goes to SaveOptions;
- the main BasicMenu goes to Resume.

Reusing these methods keeps the sounds consistent: click for BackSchool and Resume, and OpenSound via UpdateFrame for the others. It also means any later change to a button's behaviour carries over to the key automatically. Input polling still works while Time.timeScale is 0 because GetKeyDown is frame-based and does not depend on scaled time, so Update is the natural place for it.

The order of the checks matters. The description panel can be open while a school panel is also open, and BackSchool already closes all of them, so that check comes first. BadgesManager and BackManager share ReturnBackMenu, which hides both, so they share one branch. If BasicMenu is not active and none of the known pages are, the key does nothing rather than guessing. I will expose two inspector fields under a new header: a bool to enable the behaviour, defaulting to true, and the KeyCode, defaulting to Escape.

The opt-out is there because something else in the game probably opens the pause screen on the same key. That needs checking, since a press that resumes could be picked up again by the opener in the same frame. Nothing callers set today changes: the fields they assign and the methods they wire to buttons keep their names and behaviour.

Consider the Kisaragi panel open with Escape pressed. Today nothing happens. With the change, BackSchool runs and the badge list returns. A second press runs ReturnBackMenu and the main page and groups reappear. A third press runs Resume, which sets Time.timeScale to 1. On the options page, one press calls SaveOptions and returns to the main page. A test should pin this order: school panel, then badge list, then main menu, then resumed. It should also confirm that with the bool off, or a different key pressed, no panel changes.

@@ -43,11 +43,43 @@
     public GameObject HitachiotaMenu;
     [Header("Mushiroda")]
     public GameObject MushirodaMenu;
+    [Header("Keyboard")]
+    public bool KeyboardBack = true;
+    public KeyCode BackKey = KeyCode.Escape;
     private void Start()
     {
         // OnEnable runs before Start on the first activation, so both freeze time then; later
         // openings rely on OnEnable alone.
         Time.timeScale = 0f;
+    }
+    private void Update()
+    {
+        // GetKeyDown still works while Time.timeScale is 0. The back key steps out one level at a
+        // time through the same methods the on-screen back buttons use, and resumes from the main page.
+        if (!KeyboardBack || !Input.GetKeyDown(BackKey))
+        {
+            return;
+        }
+        if (DescriptionMenu.activeSelf || KisaragiMenu.activeSelf || TamabeMenu.activeSelf || HitachiotaMenu.activeSelf || MushirodaMenu.activeSelf)
+        {
+            BackSchool();
+        }
+        else if (BadgesManager.activeSelf || BackManager.activeSelf)
+        {
+            ReturnBackMenu();
+        }
+        else if (LoadManager.activeSelf)
+        {
+            ReturnBack();
+        }
+        else if (OptionsManager.activeSelf)
+        {
+            SaveOptions();
+        }
+        else if (BasicMenu.activeSelf)
+        {
+            Resume();
+        }
     }
     private void OnEnable()
     {
